On screens 600 dp or wider, the quiz review is not locked to portrait. Rotating the device there throws the user back to the first page of the review, whatever page they had reached. The previous button also disappears again, and the reload runs on a fresh activity while the old one's loading work may still finish against a dead screen.

Rotating, or any other recreation of the review screen, should keep the user on the page they were reading. The previous button should stay as it was. Leftover work from the discarded screen should not touch it or leave its progress dialog behind.

The review screen keeps its position in a single shared value, AppSettings.ShowQuestionId, and nowhere else. When the activity starts, OnCreate launches a BackgroundWorker. Worker_DoWork unconditionally writes "1" into that value before calling GetresultReviewdata, so every start of the activity loads the first page. That is right for a fresh entry from ShowQuizResult, which simply starts the activity by type. It is wrong for a recreation of the same screen.

Recreation does happen here. OnCreate locks the orientation to portrait only when the width in dp is below 600. On a tablet the screen is free to rotate. The activity probably does not declare that it handles orientation changes itself, so Android destroys it and runs OnCreate again on a new instance. That new instance starts a new worker, which resets the id to "1" and loads the first page. The user, who may have stepped several pages forward with the next button, lands back at the start. The previous button is also hidden again, because worker_RunWorkerCompleted always sets it Invisible.

There is an OnConfigurationChanged override that looks as if it deals with rotation, but it does not help. It only assigns newConfig.Orientation, which changes nothing on screen. It would not run during a recreation anyway. I leave it alone, since it is not the cause.

One alternative the code suggests is to make the activity handle configuration changes itself, so that OnConfigurationChanged runs instead of a recreation. I do not want that. The layout would then never be re-inflated for landscape, and that override has no working logic to lean on. It would also do nothing for the case where the system kills and recreates the activity in the background. Saving the position in the instance state bundle covers both cases and works with the platform's normal lifecycle.

The subtle part is what exactly to save. AppSettings.ShowQuestionId after a load is not obviously the id the visible page was loaded from. The previous button subtracts two from it, and the next button writes back (ss - 1), which is just val unchanged. Both suggest that GetresultReviewdata probably moves the value on by itself. If I saved the current value of ShowQuestionId and fed it back into a load, I could easily show the page after the one the user was looking at.

So I keep my own record, _pageQuestionId, of the id that was in ShowQuestionId immediately before each GetresultReviewdata call that fills the list. That is "1" for the initial load. In the previous handler it is val when val is at least 1, and "1" in the else branch. In the next handler it is val, inside the branch where val is at most MAXQueid. A restore then repeats exactly the call that produced the page on screen, whatever GetresultReviewdata does to the shared value afterwards. This relies on the load giving the same page for the same starting id, which it probably does since nothing else in these handlers feeds it.

Next to that I keep _previousVisible. The next handler sets it true where it makes the button Visible, and the previous handler's else branch clears it where it hides the button. worker_RunWorkerCompleted then applies the flag instead of always hiding the button. On a fresh start the flag is false, so the button starts hidden exactly as today.

OnSaveInstanceState writes both values into the bundle under two private keys. OnCreate reads them back right after base.OnCreate when the bundle holds the id key. An empty id is ignored so the review falls back to "1". Worker_DoWork then writes _pageQuestionId, instead of the literal "1", into AppSettings.ShowQuestionId before loading. Nothing that a caller does today changes: ShowQuizResult starts the activity without saved state, so it still opens on the first page with the previous button hidden.

Recreation has a second problem. The old instance's worker may still be running when the new instance is created. BackgroundWorker probably posts completion back to the UI thread, so the old worker_RunWorkerCompleted would still call SetContentView, bind an adapter and load an ad on an activity that has already been torn down. Its progress dialog would also be left attached to a dead window.

I add an OnDestroy that marks the instance destroyed and dismisses and clears the dialog. worker_RunWorkerCompleted returns straight away when that mark is set. This stays tied to the rotation case rather than being general defensive code: without it, the restored page would be shown correctly by the new instance while the old one misbehaves in the background.

Here is an example with a maximum of 10. The user opens the review, the first load starts from "1", and then presses next when ShowQuestionId reads "4". val is 4, which is not above 10, so the page is loaded with ShowQuestionId set to "4" and the previous button becomes visible. After a rotation today, the worker writes "1", loads the first page and hides the previous button. With the new lines, the bundle carries "4" and true. The worker writes "4", the same load runs again, and the previous button is shown.

A second example: on a page where ShowQuestionId reads "2", the user presses previous. val is 0, so the else branch hides the button, sets the id to "1" and loads from there. The record becomes "1" and the flag false. A rotation then restores "1" with the button hidden, which is the same page and state as before the rotation. For this case the old and new behaviour happen to agree.

The existing behaviour around the end of the review stays as it is. When val is above MAXQueid, the id is pinned to the maximum and ShowQuizResult is opened with ClearTop. The record is not updated there, because no new page is bound to the list. The int.Parse and Convert.ToInt32 failure paths still end in the same HockeyAppSampleException wrapping. The new overrides use the same try and rethrow shape as OnStart and OnStop.

A test should pin down three things. A start without saved state loads with ShowQuestionId "1" and leaves the previous button invisible. A start with a bundle carrying "4" and true loads with ShowQuestionId "4" and shows the previous button. Completion of a worker after OnDestroy does not rebind the list. The existing check that the screen's dump starts with "== QuizResultReview" is unaffected.

@@ -60,6 +60,28 @@
         ListView listView;
         private FlurryAgent _flurryAgent = new FlurryAgent();
         ProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Bundle keys used to carry the review position across a recreation of the activity.
+        /// </summary>
+        private const string QuestionIdStateKey = "QuizResultReviewQuestionId";
+        private const string PreviousVisibleStateKey = "QuizResultReviewPreviousVisible";
+
+        /// <summary>
+        /// The question id that was in AppSettings.ShowQuestionId right before the list currently
+        /// shown was loaded; loading from it again gives the same page.
+        /// </summary>
+        private string _pageQuestionId = "1";
+
+        /// <summary>
+        /// Whether the previous button is shown for the current page.
+        /// </summary>
+        private bool _previousVisible;
+
+        /// <summary>
+        /// Set in OnDestroy so a worker that completes afterwards leaves this instance alone.
+        /// </summary>
+        private bool _destroyed;
         #region Exceptional Handling & Logging Events
 
         /// <summary>
@@ -80,6 +102,17 @@
             try
             {
                 base.OnCreate(bundle);
+                // On a recreation (for example a rotation on a wide screen) the page and the
+                // previous button state saved in OnSaveInstanceState are restored.
+                if (bundle != null && bundle.ContainsKey(QuestionIdStateKey))
+                {
+                    string savedQuestionId = bundle.GetString(QuestionIdStateKey);
+                    if (!string.IsNullOrEmpty(savedQuestionId))
+                    {
+                        _pageQuestionId = savedQuestionId;
+                    }
+                    _previousVisible = bundle.GetBoolean(PreviousVisibleStateKey, false);
+                }
                 _flurryAgent.setLogEnabled(true);
                 _flurryAgent.setReportLocation(true);
 
@@ -142,9 +175,9 @@
         {
             try
             {
-                // Set before the load so the review always starts from question id "1", whatever
-                // id an earlier screen left in AppSettings.
-                AppSettings.ShowQuestionId = "1";
+                // Set before the load so the review starts from question id "1", whatever id an
+                // earlier screen left in AppSettings, or from the saved id after a recreation.
+                AppSettings.ShowQuestionId = _pageQuestionId;
                 objQuizresultList = OnlineVideos.Data.QuizManager.GetresultReviewdata();
 
                 _flurryAgent.LogEvent("Worker_DoWork method completed in ShowVideo activity");
@@ -170,6 +203,13 @@
         {
             try
             {
+                // A worker started by an instance that has since been destroyed (for example on
+                // rotation) must not touch it; the new instance loads its own data.
+                if (_destroyed)
+                {
+                    return;
+                }
+
                 // The same layout is set again, which replaces the views created in OnCreate;
                 // every lookup below refers to the new views.
                 SetContentView(Resource.Layout.QuizNextQuestionlist);
@@ -185,8 +225,8 @@
                 previousButton.Clickable = true;
                 previousButton.Focusable = true;
                 // Hidden at the start because the review opens at the first question;
-                // nextButtonClicked makes it visible.
-                previousButton.Visibility = ViewStates.Invisible;
+                // nextButtonClicked makes it visible. After a recreation the saved state is kept.
+                previousButton.Visibility = _previousVisible ? ViewStates.Visible : ViewStates.Invisible;
                 previousButton.Click += previousButtonClicked;
 
                 TextView _timer = (TextView)this.FindViewById(Resource.Id.TimerId);
@@ -288,13 +328,16 @@
                 AppSettings.ShowQuestionId = val.ToString();
                 if (val >= 1)
                 {
+                    _pageQuestionId = AppSettings.ShowQuestionId;
                     objPreviousQuesList = OnlineVideos.Data.QuizManager.GetresultReviewdata();
                     listView.Adapter = new QuizResultReviewAdapter(this, objPreviousQuesList);
                 }
                 else
                 {
                     previousButton.Visibility = ViewStates.Invisible;
+                    _previousVisible = false;
                     AppSettings.ShowQuestionId = "1";
+                    _pageQuestionId = AppSettings.ShowQuestionId;
                     objPreviousQuesList = OnlineVideos.Data.QuizManager.GetresultReviewdata();
                     listView.Adapter = new QuizResultReviewAdapter(this, objPreviousQuesList);
                 }
@@ -314,6 +357,7 @@
                 // Once the user moves forward there is somewhere to go back to, so previous is
                 // shown.
                 previousButton.Visibility = ViewStates.Visible;
+                _previousVisible = true;
                 // Convert.ToInt32 gives 0 for a null string and throws on non-numeric text.
                 int MAXQueid = Convert.ToInt32(AppSettings.ShowMaxQuestionId);
                 int val = Convert.ToInt32(AppSettings.ShowQuestionId);
@@ -325,6 +369,7 @@
                 // of 10, id 10 reloads and id 11 goes to the result screen.
                 if (val <= MAXQueid)
                 {
+                    _pageQuestionId = AppSettings.ShowQuestionId;
                     objNextQuesList = OnlineVideos.Data.QuizManager.GetresultReviewdata();
                     listView.Adapter = new QuizResultReviewAdapter(this, objNextQuesList);
                 }
@@ -346,6 +391,46 @@
         }
 
         /// <summary>
+        /// Keeps the review position across a recreation of the activity, such as a rotation on a
+        /// screen of 600 dp or wider, so the same page is loaded again instead of the first one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutString(QuestionIdStateKey, _pageQuestionId);
+                outState.PutBoolean(PreviousVisibleStateKey, _previousVisible);
+                base.OnSaveInstanceState(outState);
+            }
+            catch (Exception ex)
+            {
+                throw new HockeyAppSampleException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks this instance as gone so a late worker completion skips it, and closes the
+        /// progress dialog so it is not left on a destroyed window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                _destroyed = true;
+                if (_progressDialog != null && _progressDialog.IsShowing)
+                {
+                    _progressDialog.Dismiss();
+                }
+                _progressDialog = null;
+                base.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                throw new HockeyAppSampleException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts the analytics session for this screen; OnStop ends it.
         /// </summary>
         protected override void OnStart()
